When the Linux signing wrapper receives a native response, it copies the strings first and releases the native buffers afterwards. If any copy throws, the release never happens, and every buffer of that response leaks for the life of the process. The release logic is also written out by hand for signed transactions, API key generation and auth tokens, so a forgotten field would go unnoticed. Native memory should be released whatever happens while a response is being read, under one consistent rule. Returned values, thrown errors and their messages must stay exactly as they are for callers.

The contract here is simple. The native library hands back pointers to UTF-8 strings, the wrapper turns them into managed strings, and LighterNativeLinux.Free gives the memory back. The comment at the top states the ordering rule correctly: copying must come before freeing, because the pointers are invalid afterwards. What the code lacks is any guarantee that the second half happens when the first half does not finish.

MarshalAndFreeSignedTxResponse shows the problem most clearly. It makes four MarshalString calls in a row, for TxInfo, TxHash, MessageToSign and Err, and only then reaches four guarded calls to Free. No try surrounds any of it. If one of the copies throws, control leaves the method and none of the four pointers is ever released. The same shape appears in GenerateAPIKey with three pointers and in CreateAuthToken with two. MarshalAndFreeString has it with a single pointer.

How likely is a failing copy? Not very. Marshal.PtrToStringUTF8 replaces malformed bytes rather than rejecting them, so bad text alone does not trip it. It can throw when the managed string cannot be allocated or would be too long. That is rare, but it coincides with memory pressure, which is the worst moment to abandon native buffers the garbage collector knows nothing about. Signing is probably a frequent operation in a long-lived process, so I want the release to be unconditional rather than merely usual.

The second reason is maintenance. The zero check followed by Free is spelled out nine times across the three multi-field methods, in a braced form in one and as one-liners in the others. The non-empty error check followed by a throw is written twice. If a response struct gains another string, someone has to remember to add both a copy and a matching free, and nothing complains if the second is missed. Fewer, more uniform places make that mistake easier to spot.

The file already suggests one cheaper answer: call MarshalAndFreeString on each field. That would remove most of the repetition, but it does not fix the leak. If TxInfo is copied and freed and the copy of TxHash then throws, TxHash, MessageToSign and Err are still outstanding. The unit of ownership is the whole response, not the single pointer, so the protection has to span all of its fields.

I also consider a helper that takes an array of pointers and returns an array of strings. It would cover the whole response, but callers would then pick results by position, and swapping the transaction hash with the message to sign would compile happily. A safe-handle type per string is another option, but it would change the native struct declarations, which is far more than this problem deserves. A plain try and finally in each method keeps the field names in view and needs no new types.

So each multi-field method reads its response inside a try and releases every pointer in the finally. Two small private helpers carry the repeated parts. FreeString skips a zero pointer and passes anything else to LighterNativeLinux.Free. ThrowIfError copies the error text and throws a plain Exception carrying it when it is non-empty. ThrowIfError deliberately frees nothing, because the surrounding finally already owns the error pointer and a second release would be a double free.

Using a finally changes where the error check can sit. Today it has to come after the frees, since otherwise a throw would skip them. Once the release is unconditional, the check can come first, and a failed signing no longer copies three payload strings only to discard them. The exception is constructed from the managed copy of the message, so it stays valid after the native error buffer has gone.

Take a successful response with TxType 14, TxInfo pointing at "{}", TxHash at "ab12", MessageToSign zero and Err zero. The present lines copy "{}" and "ab12", get null for the other two, free two pointers and return a LighterSignedTx built from 14, "{}", "ab12" and null. The new lines find no error, build the same object from the same four values, and then free the same two pointers as the method exits. For the caller nothing differs.

Now take a response whose Err points at "invalid nonce". Both forms throw an Exception with the message "invalid nonce" and leave nothing allocated. The difference appears when the copy of TxHash itself throws with all four pointers set. Today that exception leaves with all four buffers still allocated. With the new lines the same exception reaches the caller, but only after the finally has returned all four.

Two edge cases around errors need care. An Err pointer that is zero and one that points at an empty string both mean success today, and string.IsNullOrEmpty keeps both meanings inside ThrowIfError. GenerateAPIKey must not adopt that helper at all: it reports its error through the Err member of the result, as the opening comment says, so it keeps copying Err as ordinary data and only gains the guaranteed release.

CreateAuthToken has a quirk I leave alone. If the native call returns a zero Str and no error, the method returns null even though its return type is string. Turning that into an exception might be defensible, but it would be a different outcome for callers and a separate decision. I mark the value with the null-forgiving operator so the existing behaviour is explicit. The method also no longer needs a ManagedStrOrErr as a stepping stone, since both strings are used directly.

The callers I know of in LighterSigner return the signing results and the auth token directly, and no public signature or return value moves, so nothing there has to follow. Within this file, the comments do need attention. The advice on MarshalString should point at FreeString in a finally, and the descriptions of the signed-transaction and auth-token methods must stop saying that the error is examined only after freeing.

Tests are awkward because LighterNativeLinux is called statically, so checking the frees probably takes a stub native library that counts allocations and releases. With one, I would pin down that a success, an error and an empty error each end with a balance of zero, that no pointer is released twice, and that zero is never passed to Free. Forcing a copy to fail is hard to do reliably, so that path rests mostly on review. The managed side should pin the exact exception message, a null for an absent field, and GenerateAPIKey returning its error instead of throwing.

@@ -2,7 +2,8 @@
  * Wraps the Linux native signing library in managed methods. Each call passes plain values to
  * LighterNativeLinux, copies any returned UTF-8 strings into managed strings, then frees the
  * native memory through LighterNativeLinux.Free. Copying must come before freeing, because the
- * pointers are invalid afterwards. Signing calls go through MarshalAndFreeSignedTxResponse, which
+ * pointers are invalid afterwards. Freeing sits in finally blocks, so every buffer of a response is
+ * released even when a copy throws. Signing calls go through MarshalAndFreeSignedTxResponse, which
  * turns a non-empty native error into an exception. CreateClient and CheckClient instead return
  * the native string as given, and GenerateAPIKey puts the error in the result's Err. Booleans
  * cross the boundary as bytes 1 or 0.
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Copies a null-terminated UTF-8 string, and a zero pointer maps to null instead of
-        /// throwing. It does not free anything, so callers pair it with Free.
+        /// throwing. It does not free anything, so callers pair it with FreeString in a finally
+        /// block.
         /// </summary>
         private static string? MarshalString(IntPtr ptr)
         {
@@ -27,48 +29,54 @@
         }
 
         /// <summary>
-        /// Copies all four strings before freeing any pointer, and frees each non-zero pointer
-        /// once. The error check runs only after freeing, so the native buffers are released even
-        /// when the method throws. TxType is read straight from the struct and needs no freeing.
+        /// Releases one native string. A zero pointer is skipped rather than passed to Free, so
+        /// callers can hand over every pointer of a response without checking it first.
+        /// </summary>
+        private static void FreeString(IntPtr ptr)
+        {
+            if (ptr != IntPtr.Zero)
+            {
+                LighterNativeLinux.Free(ptr);
+            }
+        }
+
+        /// <summary>
+        /// Throws a non-empty native error as an exception. A zero pointer and an empty message
+        /// both count as success. It frees nothing, so the caller's finally must release errPtr.
+        /// </summary>
+        private static void ThrowIfError(IntPtr errPtr)
+        {
+            string? err = MarshalString(errPtr);
+            if (!string.IsNullOrEmpty(err))
+            {
+                throw new Exception(err);
+            }
+        }
+
+        /// <summary>
+        /// Checks the error first, then copies the remaining strings. The finally block frees each
+        /// non-zero pointer once, whether the method returns, reports a native error or fails while
+        /// copying. TxType is read straight from the struct and needs no freeing.
         /// </summary>
         private static LighterSignedTx MarshalAndFreeSignedTxResponse(LighterNativeLinux.NativeSignedTxResponse native)
         {
-            string? txInfo = MarshalString(native.TxInfo);
-            string? txHash = MarshalString(native.TxHash);
-            string? messageToSign = MarshalString(native.MessageToSign);
-            string? err = MarshalString(native.Err);
-
-            // Each Free is guarded by a zero check, so absent fields are skipped rather than
-            // passed to Free.
-            if (native.TxInfo != IntPtr.Zero)
-            {
-                LighterNativeLinux.Free(native.TxInfo);
-            }
-            if (native.TxHash != IntPtr.Zero)
-            {
-                LighterNativeLinux.Free(native.TxHash);
-            }
-            if (native.MessageToSign != IntPtr.Zero)
-            {
-                LighterNativeLinux.Free(native.MessageToSign);
-            }            
-            if (native.Err != IntPtr.Zero)
-            {
-                LighterNativeLinux.Free(native.Err);
-            }
-
-            // Both a zero Err pointer and an empty message fall through to returning the
-            // transaction.
-            if (!string.IsNullOrEmpty(err))
-            {
-                throw new Exception(err);
-            }
-
-            return new LighterSignedTx(
-                native.TxType,
-                txInfo,
-                txHash,
-                messageToSign);
+            try
+            {
+                ThrowIfError(native.Err);
+
+                return new LighterSignedTx(
+                    native.TxType,
+                    MarshalString(native.TxInfo),
+                    MarshalString(native.TxHash),
+                    MarshalString(native.MessageToSign));
+            }
+            finally
+            {
+                FreeString(native.TxInfo);
+                FreeString(native.TxHash);
+                FreeString(native.MessageToSign);
+                FreeString(native.Err);
+            }
         }
         /// <summary>
         /// Single-pointer version of the copy-then-free pattern. A zero pointer returns null
@@ -80,9 +88,14 @@
             {
                 return null;
             }
-            string? result = Marshal.PtrToStringUTF8(ptr);
-            LighterNativeLinux.Free(ptr);
-            return result;
+            try
+            {
+                return Marshal.PtrToStringUTF8(ptr);
+            }
+            finally
+            {
+                LighterNativeLinux.Free(ptr);
+            }
         }
 
         /// <summary>
@@ -92,17 +105,21 @@
         public static ManagedApiKeyResponse GenerateAPIKey()
         {
             var response = LighterNativeLinux.GenerateAPIKey();
-            ManagedApiKeyResponse managedResponse = new ManagedApiKeyResponse();
-
-            managedResponse.PrivateKey = MarshalString(response.PrivateKey);
-            managedResponse.PublicKey = MarshalString(response.PublicKey);
-            managedResponse.Err = MarshalString(response.Err);
-
-            if (response.PrivateKey != IntPtr.Zero) LighterNativeLinux.Free(response.PrivateKey);
-            if (response.PublicKey != IntPtr.Zero) LighterNativeLinux.Free(response.PublicKey);
-            if (response.Err != IntPtr.Zero) LighterNativeLinux.Free(response.Err);
-
-            return managedResponse;
+            try
+            {
+                return new ManagedApiKeyResponse
+                {
+                    PrivateKey = MarshalString(response.PrivateKey),
+                    PublicKey = MarshalString(response.PublicKey),
+                    Err = MarshalString(response.Err)
+                };
+            }
+            finally
+            {
+                FreeString(response.PrivateKey);
+                FreeString(response.PublicKey);
+                FreeString(response.Err);
+            }
         }
 
         /// <summary>
@@ -260,26 +277,23 @@
         }
 
         /// <summary>
-        /// Copies Str and Err, frees both, then throws if Err is non-empty. Otherwise it returns
+        /// Frees Str and Err in every case, and throws if Err is non-empty. Otherwise it returns
         /// Str, which is null if the native call returned a zero Str pointer without an error.
         /// </summary>
         public static string CreateAuthToken(long deadline, int apiKeyIndex, long accountIndex)
         {
             LighterNativeLinux.NativeStrOrErr response = LighterNativeLinux.CreateAuthToken(deadline, apiKeyIndex, accountIndex);
-            ManagedStrOrErr managedResponse = new ManagedStrOrErr
-            {
-                Str = MarshalString(response.Str),
-                Err = MarshalString(response.Err)
-            };
-            if (response.Str != IntPtr.Zero) LighterNativeLinux.Free(response.Str);
-            if (response.Err != IntPtr.Zero) LighterNativeLinux.Free(response.Err);
-
-            if (!string.IsNullOrEmpty(managedResponse.Err))
-            {
-                throw new Exception(managedResponse.Err);
-            }
-
-            return managedResponse.Str;
+            try
+            {
+                ThrowIfError(response.Err);
+
+                return MarshalString(response.Str)!;
+            }
+            finally
+            {
+                FreeString(response.Str);
+                FreeString(response.Err);
+            }
         }
 
         /// <summary>
